The payment date picker hands the chosen date to a screen only as text, so a view model that needs a real date has to parse that text itself and cannot preset the picker from a date it already holds. The picker also forgets: every time it reopens, it starts on today even when a later date was already chosen. Screens should be able to bind PaymentDate as a date, two-way and in step with the existing text, which must keep its present form. Reopening should start on the earlier choice while that date is still usable, and otherwise on today.

The control has one output today, SelectedDate, and it is a string. The change handler takes the date from the selector page and formats it with MM/dd/yyyy, so a proper DateTime turns into text at the moment it enters the control. A view model that wants to compare the date or send it on has to undo that formatting, and it has to know the pattern and the culture that produced the text.

The second weakness comes from the same place. The tap handler gives the new page a SelectedDate of System.DateTime.Today.Date, and the comment above it admits that reopening does not restore an earlier pick. The control has no date to restore, only text that nothing reads back. I therefore treat both as one need: the control should know its selection as a date.

I add a bindable PaymentDate of type DateTime, two-way by default like SelectedDate. For the empty state I use DateTime.MinValue rather than a nullable type, because LastDate already defaults to that value and its comment already calls it unset. A second way of saying "no date" in the same control would be awkward for anyone binding both.

SelectedDate itself has to stay a string with the same content. Screens probably bind it already, and turning it into a DateTime would break them. A read-only date next to it would be simpler, but a screen could then not preset the picker from a date it holds, which is half of what is wanted. So the two properties mirror each other through their change callbacks.

The direction from text to date is straightforward. When SelectedDate changes, the control reads the new text with the exact pattern it writes and stores the result in PaymentDate. Text that does not match gives DateTime.MinValue. I read strictly on purpose: a lenient parse could take 03/07 as the third of July under some cultures, and a wrong payment date is worse than an unset one.

The direction from date to text needs more care, because a careless version would wipe out text that a screen has set deliberately. The callback first checks whether the current text already reads as the new date, and returns if it does. Suppose the text goes from 03/07/2025 to some free wording. PaymentDate falls to DateTime.MinValue, its callback finds that the wording also reads as DateTime.MinValue, and the wording stays. The same check ends the round trip between the two properties, so they cannot chase each other.

When a screen clears PaymentDate while the text holds a date, the text becomes string.Empty, which is the existing default of SelectedDate. I do not format DateTime.MinValue, since that would show a date in the year one as if someone had chosen it.

Culture matters for the round trip. The present formatting call uses the current culture, so the slash in the pattern becomes that culture's separator. I keep this, because a different separator would change the text that screens receive. Reading therefore uses CultureInfo.CurrentCulture as well, and the pattern moves into one constant shared by the writing and the reading side.

A view model may supply a value with a time of day. Text in this pattern cannot carry a time, so the two properties could disagree about the same selection. PaymentDate therefore drops the time through its coerce callback. If a screen sets 7 March 2025 at 14:30, the control holds 7 March 2025 at midnight and SelectedDate becomes 03/07/2025 in a culture whose separator is a slash. With the present lines there is no date property to set at all.

For the starting date I do not pass the earlier choice on blindly. A date chosen last week may have gone by, and LastDate may have moved closer since the choice was made. The earlier choice is used when it is today or later and does not exceed a LastDate that has been set. In every other case the page starts on today, as it does now. An unset PaymentDate is DateTime.MinValue, which lies before today, so it takes the same route without a branch of its own.

Take 5 March 2025 as today, with no LastDate and a pick of 7 March. The present lines write 03/07/2025 and then reopen on 5 March. The new lines write the same text, set PaymentDate to 7 March and reopen on 7 March. If the control is next opened on 10 March, both versions start on 10 March. If LastDate has meanwhile become 6 March and today is still the fifth, the seventh is out of range and the page starts on the fifth.

The change handler goes on assigning SelectedDate rather than PaymentDate. That way each change on the page writes its text exactly as it does now, and the text callback brings the date along. Assigning the date first would make the text depend on whether the date had changed, which is a subtler rule than the handler needs. The new property names GlobalDatePickerControl as its declaring type. SelectedDate names GlobalEntryControl, and I leave that alone because neither the text nor the date needs it changed.

Several comments stop being true and have to move with the behaviour: the summary at the top that speaks only of text and today's date, the note that SelectedDate is empty until a date is picked, and the remark that reopening does not restore a pick. The LastDate note also gains a word, since an unset value now leaves the starting date unlimited too. One thing still has to be checked: that no element in the control's markup already uses the name PaymentDate. The existing payment test reaches the control through its Content as a View, and nothing here touches that.

Tests should pin down that a pick fills both properties, that setting either one updates the other, and that clearing the date clears the text. They should also check that unreadable text stays as it was while PaymentDate is unset, and that a time of day is dropped. For the starting date I want a later pick, a pick that has gone by, a pick beyond LastDate and a pick on LastDate itself, where LastDate carries a time. A run under a culture with a different date separator would guard the round trip.

@@ -1,14 +1,16 @@
 /*
- * Lets a user pick a payment date on a modal page and exposes the choice as text. A tap builds a
- * PaymentDateSelectorPage seeded with the bound DueDate, the bound LastDate and today's date. The
- * control listens for the page's SelectedDateChanged event and shows the page modally unless
- * LastDate has already passed. Each change on that page is written back as formatted text to
- * SelectedDate, which binds two-way by default so a bound view model receives it.
+ * Lets a user pick a payment date on a modal page and exposes the choice as text and as a date. A
+ * tap builds a PaymentDateSelectorPage seeded with the bound DueDate, the bound LastDate and the
+ * earlier choice, or today's date when there is no usable one. The control listens for the page's
+ * SelectedDateChanged event and shows the page modally unless LastDate has already passed. Each
+ * change on that page is written back as formatted text to SelectedDate, and PaymentDate follows
+ * it. Both bind two-way by default, and setting either one updates the other.
  */
 namespace DRALEVIA.Mobile.Controls
 {
     using Rg.Plugins.Popup.Extensions;
     using System;
+    using System.Globalization;
     using DRALEVIA.Mobile.Views;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
@@ -24,6 +26,11 @@
         /// </summary>
         private PaymentDateSelectorPage dateSelectorPage;
 
+        /// <summary>
+        /// The form in which SelectedDate is written and read back.
+        /// </summary>
+        private const string DateTextFormat = "MM/dd/yyyy";
+
         #region  Constructor
 
         public GlobalDatePickerControl()
@@ -55,7 +62,8 @@
             returnType: typeof(string),
             declaringType: typeof(GlobalEntryControl),
             defaultValue: string.Empty,
-            defaultBindingMode: BindingMode.TwoWay);
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnSelectedDateChanged);
 
         /// <summary>
         /// DueDateProperty - Gets or sets Minimum Date for Payment.
@@ -77,6 +85,36 @@
             defaultValue: DateTime.MinValue,
             defaultBindingMode: BindingMode.TwoWay);
 
+        /// <summary>
+        /// PaymentDateProperty - Gets or sets the Selected Date For Payment as a date.
+        /// </summary>
+        public static readonly BindableProperty PaymentDateProperty = BindableProperty.Create(
+            propertyName: "PaymentDate",
+            returnType: typeof(DateTime),
+            declaringType: typeof(GlobalDatePickerControl),
+            defaultValue: DateTime.MinValue,
+            defaultBindingMode: BindingMode.TwoWay,
+            propertyChanged: OnPaymentDateChanged,
+            coerceValue: (bindable, value) => ((DateTime)value).Date);
+
+        private static void OnSelectedDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((GlobalDatePickerControl)bindable).PaymentDate = ParseDate((string)newValue);
+        }
+
+        private static void OnPaymentDateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var control = (GlobalDatePickerControl)bindable;
+            var date = (DateTime)newValue;
+
+            // Text that already reads as this date stays as it is. This also keeps text that is no
+            // date at all, because it reads as unset.
+            if (ParseDate(control.SelectedDate) == date)
+                return;
+
+            control.SelectedDate = date == DateTime.MinValue ? string.Empty : FormatDate(date);
+        }
+
         #endregion " BindableProperty "
 
         #region  PlaceHolderText Method
@@ -93,13 +131,25 @@
 
         public string SelectedDate
         {
-            // Stored as text in the MM/dd/yyyy form written by the change handler, not as a
-            // DateTime, and empty until a date is picked.
+            // Stored as text in the MM/dd/yyyy form, and empty until a date is picked or
+            // PaymentDate is set. PaymentDate holds the same choice as a DateTime.
             get => (string)GetValue(SelectedDateProperty);
             set => SetValue(SelectedDateProperty, value);
         }
 
         #endregion " SelectedDate Method "
+
+        #region " PaymentDate Method "
+
+        public DateTime PaymentDate
+        {
+            // Never carries a time of day. It is DateTime.MinValue while nothing is picked or
+            // while SelectedDate holds text that is not in the MM/dd/yyyy form.
+            get => (DateTime)GetValue(PaymentDateProperty);
+            set => SetValue(PaymentDateProperty, value);
+        }
+
+        #endregion " PaymentDate Method "
 
         #region " DueDate Method "
 
@@ -117,7 +167,8 @@
 
         public DateTime LastDate
         {
-            // The default DateTime.MinValue counts as unset and never blocks a tap.
+            // The default DateTime.MinValue counts as unset; it never blocks a tap and does not
+            // limit the date the picker starts on.
             get => (DateTime)GetValue(LastDateProperty);
             set => SetValue(LastDateProperty, value);
         }
@@ -126,19 +177,45 @@
 
         #region "Private Method"
 
+        private static string FormatDate(DateTime date)
+        {
+            return date.ToString(DateTextFormat, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Reads text written by FormatDate; any other text gives DateTime.MinValue.
+        /// </summary>
+        private static DateTime ParseDate(string text)
+        {
+            return DateTime.TryParseExact(text, DateTextFormat, CultureInfo.CurrentCulture, DateTimeStyles.None, out var date)
+                ? date
+                : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Gives the earlier choice, or today when it is unset, has gone by or is after LastDate.
+        /// </summary>
+        private DateTime GetStartingDate()
+        {
+            var today = DateTime.Today;
+            var isAfterLastDate = LastDate != DateTime.MinValue && PaymentDate > LastDate;
+
+            return PaymentDate < today || isAfterLastDate ? today : PaymentDate;
+        }
+
         /// <summary>
         /// Opens the payment date selector page.
         /// </summary>
         private async void DatePicker_Tapped(object sender, EventArgs e)
         {
-            // The starting selection is today, not the current SelectedDate text, so reopening the
-            // picker does not restore an earlier pick.
+            // Reopening the picker starts on the earlier pick while that date is still usable, and
+            // on today otherwise.
             dateSelectorPage = new PaymentDateSelectorPage()
             {
                 Title = "Select Payment Date",
                 DueDate = this.DueDate,
                 LastDate = this.LastDate,
-                SelectedDate = System.DateTime.Today.Date
+                SelectedDate = GetStartingDate()
             };
 
             // The handler is attached before the page is shown so the first change is caught; the
@@ -156,8 +233,8 @@
         {
             // The sender is the selector page raising the event. For the seventh of March its date
             // becomes 03/07 followed by the four-digit year, with the slash replaced by the
-            // current culture's date separator.
-            SelectedDate = ((PaymentDateSelectorPage)sender).SelectedDate.ToString("MM/dd/yyyy");
+            // current culture's date separator. PaymentDate follows from the text.
+            SelectedDate = FormatDate(((PaymentDateSelectorPage)sender).SelectedDate);
         }
 
         #endregion "Private Method"
